Malformed commands in the console driver either crash the whole run or get quietly misread. "wait soon" and "push Ball a b" throw out of the input loop and end the run. "push Ball" and "push Ball 3" fall through to the message path and send the object a message named after itself. Pushing an object without a body fails with a null reference. A message command with extra words drops them silently. Each such line should instead print one line saying what is wrong and change nothing, so scripted sessions keep going. Well-formed commands must behave exactly as they do now.

Run is the whole command language of the console driver, and it trusts its input more than it should. The wait branch hands w[1] straight to float.Parse, and so does the push branch for w[2] and w[3]. Any word that is not a number throws a FormatException. Nothing in Main's read loop catches it, so one mistyped line ends the session. The same path also serves the tests, since they feed lines through Program.Run, so a bad line aborts a test with an exception rather than a readable message.

The push routing has a quieter fault. The object name is taken from w[1] whenever w[0] is "push", but the push branch itself only fires when w.Length == 4. Any other word count drops into the final else, which treats w[1] as the message.

Take "push Ball 3" with an active Ball. Today name is "Ball" and the object is found. The line is not show, and it is not a four-word push, so the else branch runs. arg becomes the double 3.0, contact is false because "Ball" starts with neither OnTrigger nor OnCollision, and the result is go.SendMessage("Ball", 3.0). That is nonsense that passes silently. "push Ball" alone sends "Ball" with a null argument, and a five-word push does the same with 3.0.

Even a well-formed push can fail. If the object has no Rigidbody2D, GetComponent returns null and setting velocity throws a NullReferenceException. The message form has a milder fault: with four or more words it reads only w[2] and ignores the rest without saying so.

What I want is simple to state. Every line that cannot be carried out prints one line explaining why and has no other effect, while every line that works today keeps doing exactly the same thing. The file already does this for unknown objects ("No active object named …") and for unmatched collider arguments, so I am extending an existing convention, not inventing a new one.

For numbers I plan a small private helper, TryNumber. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style float.Parse(string, IFormatProvider) uses. That way exactly the same texts are accepted as before. On failure it prints "Not a number: " followed by the word and returns false.

The helper also rejects NaN and infinities, which float.Parse happily returns for "NaN", "Infinity" or an overflowing exponent. Passing those to Wait gives Math.Round(seconds * 60) a non-finite value, and casting that to int is not a meaningful frame count. A NaN velocity is no better. Rejecting them in the one helper covers both wait and push. Because the helper prints its own message, each caller reduces to "if it parsed, act", which keeps the branches short.

I considered wrapping the body of Run in a try/catch instead. That would stop the crashes, but it would also swallow genuine exceptions thrown by game code that SendMessage reaches, and those are exactly what a test should see. It would also do nothing for the misrouted push, which throws nothing at all. Checking the shape of each command up front is the honest fix.

The wait branch keeps its current guard, w.Length == 2 && w[0] == "wait", and keeps the comment explaining that it runs before the length guard. A lone "wait" still prints the Commands help. "wait 1 2" still goes through the object lookup as a message to an object named wait, which the comment deliberately allows. Only the two-word form changes: "wait soon" now prints "Not a number: soon" and no frames run, where today it throws.

After the help guard I add two usage checks before the object lookup. If w[0] is "push" and the line does not have exactly four words, Run prints "Usage: push OBJECT VX VY" and returns. The push branch can then drop its own length test.

If the line is neither show nor push and has more than three words, Run prints "Usage: OBJECT MESSAGE [ARG]". Show keeps ignoring trailing words as it does now, because nothing is lost there. Putting these checks before GameObject.Find means "push Nope" now reports the usage error rather than "No active object named Nope". That is a visible difference, but the usage error is the more useful of the two. A four-word push of a missing object still gets the old message.

Inside the push branch I fetch the Rigidbody2D once. If it is null, Run prints "No Rigidbody2D on " with the name. Otherwise both velocity words go through TryNumber, and the velocity is set only if both parse. The && short-circuits, so "push Ball a b" reports only "Not a number: a". One complaint per line matches the other messages.

Checking for the body before the numbers means a bodiless object is reported as such even when its numbers are also wrong. I think that is the more fundamental error to name first.

Some text outside Run has to follow. The class summary should say that a command Run cannot carry out is answered with a line and changes nothing. Run's own summary should list the new failure cases next to the grammar line. The comment in Main names float.Parse as one of the things the invariant culture fixes. After this change nothing calls float.Parse, and the command numbers pass the invariant culture explicitly, so that comment has to be reworded.

The helper goes between Run and Show, so Run still reads directly after Wait.

Tests should pin both sides. "wait soon", "push Ball a b", "push Ball 1 NaN", "push Ball", "push Ball 3" and "Ball OnClick 1 2" each print their one-line message and leave state untouched. Show on Ball should report the same position and velocity before and after. A push on an object without a Rigidbody2D prints the new message instead of throwing.

On the other side, "push Ball 1 2", "wait 0.5", "wait 0.005" (still zero frames), a plain "show Ball" and a message with one argument must behave exactly as today. A thousands-separated number such as "wait 1,5" must still parse the same way as before, since the number style is unchanged.

@@ -13,13 +13,15 @@
 /// then each input line goes to Run until input ends. Run parses a command, finds the named active
 /// object, and then advances time through Wait, prints state through Show, sets a body's velocity,
 /// or sends it a message. All commands act on one shared engine state, in the order they are read.
+/// A command Run cannot carry out is answered with one line saying why and changes nothing, so a
+/// bad line neither ends the run nor reaches an object as a message.
 /// </summary>
 public static class Program
 {
     public static void Main()
     {
-        // Show's interpolated vectors and floats, and float.Parse, then use dots whatever the
-        // machine's locale.
+        // Show's interpolated vectors and floats then use dots whatever the machine's locale, as
+        // the numbers read from commands already do.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Application.logMessageReceived += Console.WriteLine;
         Scenes.Register();
@@ -44,6 +46,8 @@
 
     /// <summary>
     /// wait SECONDS | show OBJECT | push OBJECT VX VY | OBJECT MESSAGE [ARG]
+    /// A line with the wrong number of words for its form, a push of an object without a body, or
+    /// text where a number belongs prints one line saying so and does nothing else.
     /// </summary>
     public static void Run(string line)
     {
@@ -52,12 +56,28 @@
         // object named wait.
         if (w.Length == 2 && w[0] == "wait")
         {
-            Wait(float.Parse(w[1], CultureInfo.InvariantCulture));
+            if (TryNumber(w[1], out float seconds))
+            {
+                Wait(seconds);
+            }
             return;
         }
         if (w.Length < 2)
         {
             Console.WriteLine("Commands: wait SECONDS, show OBJECT, push OBJECT VX VY, OBJECT MESSAGE [ARG]");
+            return;
+        }
+        // push takes exactly an object and two numbers; any other count is a usage error, not a
+        // message named after the object.
+        if (w[0] == "push" && w.Length != 4)
+        {
+            Console.WriteLine("Usage: push OBJECT VX VY");
+            return;
+        }
+        // A message takes at most one argument, so extra words are refused rather than dropped.
+        if (w[0] != "show" && w[0] != "push" && w.Length > 3)
+        {
+            Console.WriteLine("Usage: OBJECT MESSAGE [ARG]");
             return;
         }
         // For show and push the object is the second word; otherwise the object comes first and
@@ -72,9 +92,19 @@
         {
             Console.WriteLine(Show(go));
         }
-        else if (w[0] == "push" && w.Length == 4)
+        else if (w[0] == "push")
         {
-            go.GetComponent<Rigidbody2D>().velocity = new Vector2(float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture));
+            var body = go.GetComponent<Rigidbody2D>();
+            if (body == null)
+            {
+                Console.WriteLine("No Rigidbody2D on " + name);
+            }
+            // Only the first word that is no number is reported; the velocity is set only when
+            // both are read.
+            else if (TryNumber(w[2], out float vx) && TryNumber(w[3], out float vy))
+            {
+                body.velocity = new Vector2(vx, vy);
+            }
         }
         else
         {
@@ -98,6 +128,22 @@
     }
 
     /// <summary>
+    /// Reads a command's number in the style float.Parse uses, with the invariant culture, but
+    /// prints a line and returns false for text that is no number or is not finite, instead of
+    /// throwing, so the command can be dropped.
+    /// </summary>
+    static bool TryNumber(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return true;
+        }
+        Console.WriteLine("Not a number: " + word);
+        return false;
+    }
+
+    /// <summary>
     /// Each component adds the clause of the first case it matches, so the Behaviour case covers
     /// only behaviours not listed above it, and components matching no case add nothing.
     /// </summary>
